A player who forfeits a live event match gets that forfeit submitted as their first result. The forfeit's partial score then becomes the bar that every later attempt has to beat. A real match that ends with fewer sets, games or points than the abandoned one is never submitted, so the forfeit stays on record instead of a result that was actually played.

Any result that was actually played should replace a forfeited earlier one. The match-end flow also needs reworking so that the decision about a better result and the analytics reporting are separate steps that a subclass can adjust.

The handler's storeScore does everything for the end of a live event match in one long method. It builds a fresh LiveEventResult, sets finish.won, reports to analytics, decides whether the new result improves on the stored one, grants tokens, submits, and updates counters. The previous result is read into the previousLiveEventResult field right at the start. Two of those steps are written out inline: the analytics branch on finish.forfeit, and the nested sets-games-points comparison that sets flag1.

The comparison is where the real problem sits. flag1 only becomes true when previousLiveEventResult is non-null and the new result is not forfeited. Beyond that it looks only at playerScore: sets first, then games, then points, and the first difference decides. It never asks whether the previous result was itself a forfeit.

That matters because of the submission rule. A result is submitted when previousLiveEventResult is null or flag1 is true, and the comment there says outright that the first result is always submitted, even a forfeit. So the sequence "forfeit first, then play properly" is possible and badly handled.

Take a previous forfeited result whose stored playerScore is 1 set, 3 games, 20 points, followed by a played match that ends 0 sets, 5 games, 40 points. Under the present lines, the sets comparison 1 < 0 is false and 1 == 0 is false, so flag1 stays false. The played result is never submitted, and the abandoned match remains the one on record. Under the new lines, the previous result is forfeited and the new one is not, so the result counts as an improvement and is submitted.

I probably rely here on isForfeited surviving the round trip through progressStore.retrieveLiveEventResult. The field is set on every result the handler builds and is part of the stored object, so it is most likely persisted along with the scores. That still has to be checked against how progressStore saves results. If the flag were lost, the new branch would simply never fire, and behaviour would be exactly what it is today.

A second example shows that the ordinary path does not move. Take a previous non-forfeited result of 1 set and 4 games, and a new one of 1 set and 5 games. Today the sets are equal and 4 < 5, so flag1 is true. In the new method, sets are equal, games differ, and 4 < 5 is returned, also true. A previous 1 set, 5 games, 30 points against a new 1 set, 5 games, 15 points is false both times. A new forfeited result still never counts as better, and a null previous result still gives false, leaving submission to the null check that stays in storeScore.

For the shape of the fix I considered simply adding one more else-if to the nested block. That block is already three levels deep with three separate assignments of true, and it reads badly. I would rather move the decision into a protected virtual method that returns a bool, using early returns. The order is: no previous result or a forfeited new result gives false, a forfeited previous result gives true, otherwise compare sets, then games, then points. Each of those three comparisons returns as soon as the values differ. Apart from the forfeited-previous branch, this is the same decision as the nested ifs, expressed flat. The long comment with the worked examples moves with it, and gains a sentence for the forfeit rule.

The class already exposes a protected virtual hook, checkAchievements. Making the new steps protected virtual fits that pattern and lets a subclass change what counts as better without copying all of storeScore. The analytics branch goes the same way into its own method. It takes the match and the already-retrieved liveEvent and reads finish.forfeit and finish.won exactly as before. Since finish.won is assigned just before the call, the event names "Live_forfeited", "Live_failed" and "Live_completed" and the "forfeit", "fail" and "end" progress labels come out unchanged.

liveEvent stays read once in storeScore, because the token grant further down also needs numberOfTokens. The comment above it currently says it is read once because both analytics branches use it. That reason no longer describes where it is used, so the comment changes to say it is handed to the analytics step and the token grant.

What stays the same is deliberate. Tokens are still granted on any non-forfeited win when numberOfTokens is positive, through both updateToken and App.Instance().addEarnedToken, with the same arguments. The challengePlayedCount counter, updateWinAndLoseCount and checkForPromotionAd keep their order. The result fields and their defaults are untouched. The only visible difference for a caller is the extra submission in the forfeit-then-played case. MatchConfigurator still constructs the handler with the same two arguments, so nothing there changes.

The submission comment says later results go up only when they improve on the previous one. That stays true, but it should say that a played result always improves on a forfeited one. The file header also describes the submission rule, so it gets the same clarification and a note that the steps are overridable.

Tests should pin down the following cases. Previous forfeited and new played with a lower score must submit. Previous forfeited and new forfeited must not submit. Previous played and new forfeited must not submit, even when the forfeit's score is higher. The existing tie-break examples must keep their outcomes, including exact equality on all three values, which returns false. A null previous result must still submit whether the new result is forfeited or not. For the analytics method, a forfeit, a loss and a win should each log one event with the flurry event id under "Event".

@@ -2,8 +2,9 @@
  * Handles the end of a live event match. It builds a new LiveEventResult from the final scores and
  * carries the status and ranking fields over from the stored previous result. It then sets the
  * finish object's won flag, logs analytics, and grants event tokens on a win. Finally it submits
- * the result when it is the first one or an improvement. The previous result is read into a field
- * at the start of storeScore.
+ * the result when it is the first one or an improvement; a played result always improves on a
+ * forfeited one. Reporting and the improvement decision are overridable steps. The previous result
+ * is read into a field at the start of storeScore.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -50,8 +51,33 @@
         if (flag)
             flag = liveEventResult.hasWon;
         finishLive.won = flag;
-        // liveEvent is read once here because both analytics branches below use its event id.
+        // liveEvent is read once here and handed to the analytics step and the token grant below.
         LiveEvent liveEvent = storeManager.liveStore.retrieveLiveEvent(match.id);
+        logLiveOutcome(match, liveEvent);
+        // The rules for a better result live in isImprovement.
+        bool flag1 = isImprovement(liveEventResult);
+        // Tokens go both to the handler's updateToken and to the app's earned total, and never as
+        // premier-club tokens.
+        if (!liveEventResult.isForfeited && liveEventResult.hasWon && liveEvent.numberOfTokens > 0)
+        {
+            updateToken((double)liveEvent.numberOfTokens);
+            App.Instance().addEarnedToken(liveEvent.numberOfTokens, false);
+        }
+        // The first result for an event is always submitted, even a forfeit. Later results are
+        // submitted only when they improve on the previous one, and a played result always
+        // improves on a forfeited one.
+        if (previousLiveEventResult == null || flag1)
+            storeManager.liveService.submitResult(liveEventResult, match.isDaily, match.isToken);
+        // Forfeits are not counted as played challenges.
+        if (!liveEventResult.isForfeited)
+            storeManager.settingsStore.store("challengePlayedCount", storeManager.settingsStore.retrieve("challengePlayedCount") + 1);
+        updateWinAndLoseCount(finish);
+        checkForPromotionAd();
+    }
+
+    // Reports the end of the match. finish.won must already be set when this is called.
+    protected virtual void logLiveOutcome(MatchConfig match, LiveEvent liveEvent)
+    {
         if (finish.forfeit)
         {
             string eventName = "Live_forfeited";
@@ -68,35 +94,25 @@
             FlurryManager.logEvent(eventName1, hash1);
             GAManager.logLiveProgress(match.id, match.gameType, !finish.won ? "fail" : "end");
         }
-        bool flag1 = false;
-        // Improvement compares sets, then games, then points, and the first difference decides.
-        // For example, previous 1 set 4 games against new 1 set 5 games is better. Previous 1 set
-        // 5 games 30 points against new 1 set 5 games 15 points is not. A forfeited result never
-        // counts as better.
-        if (previousLiveEventResult != null && !liveEventResult.isForfeited)
-            if (previousLiveEventResult.playerScore.sets < liveEventResult.playerScore.sets)
-                flag1 = true;
-            else if (previousLiveEventResult.playerScore.sets == liveEventResult.playerScore.sets)
-                if (previousLiveEventResult.playerScore.games < liveEventResult.playerScore.games)
-                    flag1 = true;
-                else if (previousLiveEventResult.playerScore.games == liveEventResult.playerScore.games && previousLiveEventResult.playerScore.points < liveEventResult.playerScore.points)
-                    flag1 = true;
-        // Tokens go both to the handler's updateToken and to the app's earned total, and never as
-        // premier-club tokens.
-        if (!liveEventResult.isForfeited && liveEventResult.hasWon && liveEvent.numberOfTokens > 0)
-        {
-            updateToken((double)liveEvent.numberOfTokens);
-            App.Instance().addEarnedToken(liveEvent.numberOfTokens, false);
-        }
-        // The first result for an event is always submitted, even a forfeit. Later results are
-        // submitted only when they improve on the previous one.
-        if (previousLiveEventResult == null || flag1)
-            storeManager.liveService.submitResult(liveEventResult, match.isDaily, match.isToken);
-        // Forfeits are not counted as played challenges.
-        if (!liveEventResult.isForfeited)
-            storeManager.settingsStore.store("challengePlayedCount", storeManager.settingsStore.retrieve("challengePlayedCount") + 1);
-        updateWinAndLoseCount(finish);
-        checkForPromotionAd();
+    }
+
+    // Improvement compares sets, then games, then points, and the first difference decides.
+    // For example, previous 1 set 4 games against new 1 set 5 games is better. Previous 1 set
+    // 5 games 30 points against new 1 set 5 games 15 points is not. A forfeited result never
+    // counts as better. A played result always counts as better than a forfeited previous one,
+    // so that the forfeit's partial score does not block it. Without a previous result this is
+    // false; storeScore submits the first result on its own.
+    protected virtual bool isImprovement(LiveEventResult liveEventResult)
+    {
+        if (previousLiveEventResult == null || liveEventResult.isForfeited)
+            return false;
+        if (previousLiveEventResult.isForfeited)
+            return true;
+        if (previousLiveEventResult.playerScore.sets != liveEventResult.playerScore.sets)
+            return previousLiveEventResult.playerScore.sets < liveEventResult.playerScore.sets;
+        if (previousLiveEventResult.playerScore.games != liveEventResult.playerScore.games)
+            return previousLiveEventResult.playerScore.games < liveEventResult.playerScore.games;
+        return previousLiveEventResult.playerScore.points < liveEventResult.playerScore.points;
     }
 
     protected virtual void checkAchievements(MatchConfig match, ScoreConfig playerScore, ScoreConfig opponentScore, Score playerMatchScore, Score opponentMatchScore)
